A Z-axis header combination can only be compared with another as a whole. When a choice fixes some of the dimensions and leaves the rest open, nothing says whether a given slice falls under it, which of the slice's headers remain, or which tag selectors and constraints the slice adds beyond those the choice already carries. Anyone working with one fixed dimension has to loop over the header lists by hand. Please support partial choices: test a slice against one, pick the matching slices from a sequence, and get the remainders. Equality and the existing merged results must stay as they are.

The class answers one question about two combinations: are they the same. Equals first compares the two counts and returns false when they differ, then checks that every header of this combination is contained in the other. That suits a key, and the dictionary in the program that is keyed on combinations through the equality comparer depends on it. It gives nothing to someone who holds a choice for one dimension and wants to know which slices belong to it.

Take a slice with headers A, B and C, and a choice that holds only B. Under the present lines, Equals sees counts of 3 and 1 and returns false, which is the same answer it gives for a choice holding an unrelated header D. The containment test that would tell these apart exists, but it sits behind the count check and cannot be reached by itself. So the need is less for new logic than for the containment step to stand as an operation of its own.

I therefore want Includes, which is true when every header of the partial combination is held by this one. For the slice A, B, C it gives true for B, true for C and A in that order, and false for D or for B together with D. Order plays no part, in keeping with the class comment, which already describes comparison as set-like. An empty partial combination constrains nothing, so every slice includes it, and that is the right reading of a choice with all dimensions open.

With that in place Equals reduces to three conditions: the other is not null, the counts match, and the other includes this one. The direction matters. The present loop walks this combination's headers and looks each up in the other's list, so I call Includes on the other with this as the argument. Calling it the other way round would look just as natural and would change results for lists with repeated headers.

Those repeats deserve a moment. With A, A on the left and A, B on the right, the present Equals finds equal counts and finds A in the other list twice, so it returns true. With the sides swapped it misses B and returns false. A combination is meant to hold one value per dimension, so such lists probably do not arise, and correcting equality is a separate decision with its own consequences for keys. I keep both answers exactly as they are.

The next question is what remains of a slice once the fixed headers are taken out. Without returns a new combination with the headers that the partial one does not hold, in their existing order. For A, B, C without B it gives A, C. Headers in the partial choice that the slice lacks are simply ignored, so A, B, C without D is a copy of the whole slice. I prefer this to throwing, because a caller who needs a strict match can ask Includes first, and because the remainder is well defined either way. The constructor copies its input into a fresh list, so neither source is altered.

It is tempting to stop there and let callers ask the remainder for its tag selectors. That gives the wrong answer when headers share a selector. Suppose A carries s1, while B and C both carry s2, and B is the fixed choice. The remainder A, C yields s1 and s2, although s2 is already supplied by the choice. What the slice really adds is s1 alone.

So selectors and constraints each get their own method that works on merged results: take the slice's merged list and remove whatever the partial choice's merged list contains. In the example that is s1, s2 minus s2, which leaves s1. Except from LINQ keeps the first-seen order of the left side, so the outcome follows header order, just as the merged list does. It also means the rules for collecting selectors and constraints stay in one place each and are not repeated.

For constraints the same default comparer has to be used on both sides. The merge relies on Union without a comparer, and Except without a comparer matches that, so two constraints count as the same here exactly when the merge would have folded them together. Whether separately built but identical constraints are equal depends on constrainttype itself, which still has to be checked. If it compares by reference, both the merge and the difference treat them as distinct, which is at least consistent.

I considered giving GetTagSelectors and GetConstraints an optional argument instead of adding methods beside them. Callers use both without arguments to fill the selectors and the Z constraints of a cell, and changing those signatures for a different question would gain little. Separate names also make it plain that the result is a difference and not the full set.

Picking matching slices from a sequence is a one-line filter on top of Includes, but it is the operation most users of a partial choice want, so I put it in a small extension class next to the comparer. It returns a list, as the other methods here do, keeps the order of the input, and returns everything when the partial choice is empty. The class comment has to mention partial combinations as well, since it now describes only one choice per dimension and full comparison.

A test should pin inclusion for a subset in another order, for an empty choice and for a foreign header, and the remainder for an overlapping and for a disjoint choice. It should contain the shared selector case above, with s1 as the only addition, and a constraint object held by two headers in the same way. For equality, it should keep reordered lists equal, lists of different length unequal, null unequal, and the two answers for the repeated header case, so that routing Equals through the new test is shown to change nothing.

@@ -2,7 +2,8 @@
  * Represents one choice of value per Z-axis dimension, used as the key for a table slice. It
  * merges the tag selectors and constraints of its chosen header cells. Two combinations compare as
  * sets: they are equal when they hold the same number of entries and every entry of one is
- * contained in the other, whatever the order.
+ * contained in the other, whatever the order. A combination may also be partial, holding a choice
+ * for only some of the dimensions; it then stands for every slice that includes its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         }
 
         /// <summary>
+        /// True when every header of the partial combination is held here, whatever the order. An
+        /// empty partial combination is included in every combination.
+        /// </summary>
+        public bool Includes(AxisZHeaderCombination partial)
+        {
+            foreach (AxisZ z in partial.AxisZHeaders)
+            {
+                if (!AxisZHeaders.Contains(z))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new combination with the headers that the partial one does not hold, in their
+        /// present order. Headers of the partial combination that are missing here are ignored.
+        /// </summary>
+        public AxisZHeaderCombination Without(AxisZHeaderCombination partial)
+        {
+            return new AxisZHeaderCombination(AxisZHeaders.Where(z => !partial.AxisZHeaders.Contains(z)));
+        }
+
+        /// <summary>
         /// Skips empty selectors and keeps only the first copy of each, so two headers sharing a
         /// selector yield one entry, in header order.
         /// </summary>
@@ -40,6 +64,15 @@
                         selectors.Add(axisZ.Headercell.tagSelector);
             }
             return selectors;
+        }
+
+        /// <summary>
+        /// Tag selectors that the partial combination does not already supply, in header order. A
+        /// selector shared with one of its headers is left out, even if another header here has it.
+        /// </summary>
+        public List<string> GetAddedTagSelectors(AxisZHeaderCombination partial)
+        {
+            return GetTagSelectors().Except(partial.GetTagSelectors()).ToList();
         }
 
         /// <summary>
@@ -57,6 +90,15 @@
             return constraints;
         }
 
+        /// <summary>
+        /// Constraints that the partial combination does not already impose. Items are compared with
+        /// the default comparer, as in the merge done by GetConstraints.
+        /// </summary>
+        public List<constrainttype> GetAddedConstraints(AxisZHeaderCombination partial)
+        {
+            return GetConstraints().Except(partial.GetConstraints()).ToList();
+        }
+
         public override bool Equals(object? obj)
         {
             return Equals(obj as AxisZHeaderCombination);
@@ -64,14 +106,9 @@
 
         public bool Equals(AxisZHeaderCombination? other)
         {
-            if (other == null || AxisZHeaders.Count != other.AxisZHeaders.Count)
-                return false;
-            foreach (AxisZ z in AxisZHeaders)
-            {
-                if (!other.AxisZHeaders.Contains(z))
-                    return false;
-            }
-            return true;
+            return other != null
+                && AxisZHeaders.Count == other.AxisZHeaders.Count
+                && other.Includes(this);
         }
 
         /// <summary>
@@ -102,4 +139,16 @@
             return obj.GetHashCode();
         }
     }
+
+    public static class AxisZHeaderCombinationExtensions
+    {
+        /// <summary>
+        /// Keeps the combinations that include the partial one, in their original order.
+        /// </summary>
+        public static List<AxisZHeaderCombination> WhereIncludes(
+            this IEnumerable<AxisZHeaderCombination> combinations, AxisZHeaderCombination partial)
+        {
+            return combinations.Where(c => c.Includes(partial)).ToList();
+        }
+    }
 }
